While editing a room name, the keyboard offers no way to save: the user has to finish typing, dismiss the keyboard and find the Save button. Pressing Done on the keyboard should save the name under the same conditions as that button. If the name is not valid, the keyboard should stay open so it can be corrected. The name should be entered on a single line.

OnCreateView gives the room-name field a text watcher and gives the buttons click listeners, but attaches nothing to the keyboard's own action. Typing therefore reaches the view model, while the key that ends typing does not. As the header says, Save is a button with a click handler, and for a form with one field that makes the last step longer than it needs to be.

The natural place is the field's editor action. I use the EditorAction event rather than another listener interface on the fragment, because only one field and one action are involved and the class declaration can stay as it is. The handler calls ExecuteIfAble on CommandSave, so the view model keeps deciding whether a save may run; a separate length check here could drift away from the rule that enables the button. The field also has to ask for the action: I set ImeOptions to Done and make the field single-line, since a multi-line field normally gets an Enter key instead. Both happen before the text watcher is attached, so that changing the field's mode cannot raise a text event into the view model.

The Handled flag needs care. The event arrives marked as handled, so leaving it alone would swallow every other action; for those I set it to false and return. For Done, false lets the platform do its usual thing, which is to close the keyboard, and true keeps it open. I tie that to IsRoomNameValid rather than to whether the command can run. A valid name that has not changed probably cannot be saved, yet holding the keyboard open there would leave the user with nothing to fix. I read the flag before executing, because a save may change the view model's state.

Take "Kitchen", assuming it is valid and differs from the current name. Today Done, if the keyboard shows it at all, only closes the keyboard and the name waits for the button. With the handler, CommandSave runs, Handled is false and the keyboard closes. Take an empty field, assuming the view model rejects it: today Done closes the keyboard over an invalid name. With the handler, IsRoomNameValid is false, so Handled is true, the keyboard stays, and ExecuteIfAble presumably does nothing. An action such as Next gets Handled false and keeps its default behaviour.

A test should pin down those three cases, plus a valid but unchanged name, which should close the keyboard without saving. I leave the Enter key of a hardware keyboard alone: it can arrive without the Done action and may be reported for both press and release, so it would need its own rule. It still has to be checked whether the layout sets other input options on this field, because assigning ImeOptions in code replaces them. The header comment gains a sentence about Done, so that its account of how a save starts stays complete.

@@ -4,13 +4,15 @@
  * UpdateRoomName only where it differs, so the two never loop. A state change updates the message
  * and the Retry button, then validity. Validity enables Save from CommandSave.CanExecute and marks
  * the field with the allowed name lengths. Both buttons share one click handler that tells them
- * apart by id.
+ * apart by id. Done on the keyboard runs the same command as Save and leaves the keyboard open while
+ * the name is not valid.
  */
 using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using bravarex.Core.Configuration.DeviceConfiguration.ViewModels;
 using bravarex.Extensions;
@@ -36,6 +38,12 @@
             roomName = view.FindViewById<EditText>(Resource.Id.configuration_room_name);
             stateMessage = view.FindViewById<TextView>(Resource.Id.configuration_state_message);
             retryButton = view.FindViewById(Resource.Id.configuration_retry_button);
+
+            // A multi-line field would get an Enter key instead of Done. This is set before the text
+            // watcher is attached, so it cannot raise a text change.
+            roomName.SetSingleLine();
+            roomName.ImeOptions = ImeAction.Done;
+            roomName.EditorAction += OnRoomNameEditorAction;
 
             // The fragment is its own text watcher; only OnTextChanged acts.
             roomName.AddTextChangedListener(this);
@@ -68,6 +76,25 @@
             {
                 ViewModel.CommandRetry.ExecuteIfAble();
             }
+        }
+
+        /// <summary>
+        /// Done on the keyboard saves under the same conditions as the Save button; any other action
+        /// keeps its default behaviour.
+        /// </summary>
+        private void OnRoomNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                // The event arrives marked as handled, which would swallow the action.
+                e.Handled = false;
+                return;
+            }
+
+            // Unhandled, Done closes the keyboard; it stays open while the name needs correcting.
+            // Read before saving, which may change the state of the view model.
+            e.Handled = !ViewModel.IsRoomNameValid;
+            ViewModel.CommandSave.ExecuteIfAble();
         }
 
         private void UpdateRoomName()
